EnumFunctionID holds two kinds of function in one number line: ordinary functions that get unlocked, below Max, and switch-type functions that start above 500. Nothing lets calling code ask which kind an ID is. It has to compare against the boundary members by hand, and a plain comparison also accepts numbers that no member has, such as 37, and makes it easy to count a boundary as a function.

Give callers one dependable way to tell the two kinds apart and to recognise boundaries and unused numbers as neither. Every existing ID must keep its value.

The enum packs two separate lists into one run of integers. Max closes the first, and its trailing comment says that the functions after it are not included. CGG_BELOW opens the second at 500, and ALL_MAX closes that one at 702, right after Download at 701. The three boundary members have the same type as real functions, so the compiler cannot tell a limit from a feature. The split exists only in comments and in the order of the members.

Code that wants to know which list an ID belongs to must therefore write its own comparison. The obvious one, id < EnumFunctionID.Max, is incomplete, because the numbering has holes. SnatchOpenFun is 36 and TeamFuben is 38, so 37 belongs to nobody, yet (EnumFunctionID)37 is a legal cast and passes that test. An ID that arrives as a bare integer, probably from configuration or from a script, can land in such a hole without anything noticing.

The other list has the mirror problem. Comparing with >= against CGG_BELOW lets 500 itself through, although it is only a marker, and leaving out the upper bound lets ALL_MAX through. None of this is hard to get right once, but each caller has to rediscover it. The knowledge belongs beside the members that define it, so I want the answer to live in the same place as the numbers.

I add a small result type, EnumFunctionRange, with None, Unlock and Switch, and an extension method GetRange that maps an ID to one of them. It first asks Enum.IsDefined whether the number has a member at all, then compares with Max, then checks that the ID lies strictly between CGG_BELOW and ALL_MAX. Everything else is None. IsUnlockID and IsSwitchID are thin questions on top of it, for callers that need only a yes or no. A three-way result suits this better than a single boolean, since "not an unlock function" would otherwise blur switches together with invalid numbers.

Taking 37 as an example, today the hand-written test 37 < Max is 37 < 73, which is true, so the number looks like a function. With GetRange it fails the IsDefined check and comes back as None. ArenaWorship, at 502, is defined, is not below 73, and lies between 500 and 702, so it gives Switch. Max itself is defined, but 73 is neither below 73 nor above 500, so it falls through to None, and CGG_BELOW and ALL_MAX end the same way because both switch comparisons are strict.

I considered listing every member in a switch statement or tagging each one with an attribute. Both would make each new function a two-step job, and a forgotten step would silently give the wrong answer. Comparing against the boundary members by name needs no upkeep: Max has no explicit number, so when a function is added just before it, Max moves up and the comparison moves with it. For the same reason I do not write 73 or 702 into the method, only into the comments that already state them.

Numbers already in use must not move. TaskSystem is registered for Lua by name, and GongHuiSystem is passed along with a red point event, and such IDs may well be stored or exchanged as integers elsewhere. So I add no member to EnumFunctionID and renumber none; the new type and methods sit after the enum. Scripts on the Lua side will probably not see the new methods until a binding is made for them, which is a separate decision.

Enum.IsDefined needs the System namespace, so that import joins the UnityEngine one. The call takes its value as an object, so it boxes, and it relies on reflection. That is acceptable for a check made when an ID is read or a panel opens, but not something I would put into a per-frame loop. If such a use turns up, the result can be kept by the caller. I prefer the simple form to a prebuilt lookup table here.

The comments should say what the boundaries now mean to code. The enum summary names the two ranges, the notes on 37 and on 51 and 52 say that those numbers give None, and Max, CGG_BELOW and ALL_MAX each state their part. One limit remains: any member between CGG_BELOW and ALL_MAX counts as Switch, whatever its name suggests. If one of them is meant as a further marker and not as a function, that still has to be checked with whoever uses it.

A test should pin the edges more than the middle. SnatchOpenFun and TeamFuben give Unlock while 37 between them gives None; 0 and a negative number give None; Max, CGG_BELOW and ALL_MAX give None; MeiliWorship at 501 and Download at 701 give Switch. It should also confirm that the two yes-or-no methods are never both true for the same ID, and that both are false for 51 and 52.

@@ -1,8 +1,11 @@
+using System;
 using UnityEngine;
 
 /// <summary>
 /// Unnumbered members take the previous value plus one, so inserting one shifts every later value
 /// up to the next explicit number.
+/// Members below Max are unlockable functions, members between CGG_BELOW and ALL_MAX are function
+/// switches. Use GetRange to tell them apart instead of comparing with the boundaries by hand.
 /// </summary>
 public enum EnumFunctionID
 {
@@ -45,7 +48,7 @@
     BaoShi,//34
     CheLunZhan,//35 车轮战
     /// <summary>
-    /// Implicitly 36; 37 has no member.
+    /// Implicitly 36; 37 has no member, so GetRange gives None for it.
     /// </summary>
     SnatchOpenFun,
     TeamFuben = 38,
@@ -68,6 +71,9 @@
     Pet,//宠物
 
     //竞技场
+    /// <summary>
+    /// 51 and 52 have no member, so GetRange gives None for them.
+    /// </summary>
     RTPVPKServer = 53,//实时刷怪PVP（4V4）
 
     FuWen,
@@ -85,11 +91,14 @@
 
     /// <summary>
     /// Implicitly 73, after Country 70, DailyActivity 71 and Team 72; the IDs from 500 up lie above
-    /// it.
+    /// it. A boundary, not a function: GetRange counts the members below it as Unlock.
     /// </summary>
     Max,//不包括下列功能开放
 
     //成功功能开关
+    /// <summary>
+    /// A boundary, not a function: GetRange counts the members above it, up to ALL_MAX, as Switch.
+    /// </summary>
     CGG_BELOW = 500,
     MeiliWorship = 501,
     ArenaWorship = 502,
@@ -104,9 +113,52 @@
     Download=701,
 
     /// <summary>
-    /// Implicitly 702, one past Download.
+    /// Implicitly 702, one past Download. A boundary, not a function: new switches go before it.
     /// </summary>
     ALL_MAX
 
     #endregion
 }
+
+/// <summary>
+/// The part of EnumFunctionID that an ID belongs to.
+/// </summary>
+public enum EnumFunctionRange
+{
+    None = 0,  //边界值，或没有对应成员的ID
+    Unlock,    //功能开放，小于Max
+    Switch,    //功能开关，CGG_BELOW与ALL_MAX之间
+}
+
+public static class EnumFunctionIDExtension
+{
+    /// <summary>
+    /// None for Max, CGG_BELOW and ALL_MAX, and for any number that has no member.
+    /// </summary>
+    public static EnumFunctionRange GetRange(this EnumFunctionID id)
+    {
+        if (!Enum.IsDefined(typeof(EnumFunctionID), id))
+        {
+            return EnumFunctionRange.None;
+        }
+        if (id < EnumFunctionID.Max)
+        {
+            return EnumFunctionRange.Unlock;
+        }
+        if (id > EnumFunctionID.CGG_BELOW && id < EnumFunctionID.ALL_MAX)
+        {
+            return EnumFunctionRange.Switch;
+        }
+        return EnumFunctionRange.None;
+    }
+
+    public static bool IsUnlockID(this EnumFunctionID id)
+    {
+        return id.GetRange() == EnumFunctionRange.Unlock;
+    }
+
+    public static bool IsSwitchID(this EnumFunctionID id)
+    {
+        return id.GetRange() == EnumFunctionRange.Switch;
+    }
+}
